`SignInLanguageAdmin.updateinfo` takes an `attribute` argument but never uses it. Whatever is passed, the value replaces the node's whole text. `Read` already honours the same argument and returns an attribute's value when one is named. So a setting kept as an attribute can be read but not written, and naming an attribute on write quietly overwrites the element's text instead.

Writing should mirror reading. An empty name should still replace the element's text as today. A named attribute should set only that attribute, adding it if it is missing, and leave the text untouched.

Right now `Read` and `updateinfo` share the same signature shape: a path, an XPath relative to the document element, and an attribute name. `Read` uses all three. After selecting the node it returns `xn.InnerText` when the attribute is the empty string and `xn.Attributes[attribute].Value` otherwise. `updateinfo` selects the node the same way but always runs `xn.InnerText = value` before `xmldoc.Save(path)`. The `attribute` parameter is accepted and then ignored. That asymmetry is the whole gap: the file can read attribute-held settings but cannot store them.

Take a concrete document, `<config><account lang="zh">bob</account></config>`. Today `updateinfo(path, "account", "lang", "en")` produces `<account lang="zh">en</account>`. The account name is destroyed and the attribute that was meant to change is untouched. A following `Read(path, "account", "lang")` still returns "zh". With the new behaviour the same call produces `<account lang="en">bob</account>`, and that read returns "en". A call with an empty attribute, `updateinfo(path, "account", "", "alice")`, yields `<account lang="zh">alice</account>` both before and after. Setting `InnerText` on an element replaces its children but not its attributes.

I branch inside the existing try block on `string.IsNullOrEmpty(attribute)`. The empty case keeps the exact current line, `xn.InnerText = value`. I also fold null into that case on purpose, and this is the one place where I do not mirror `Read` literally. `Read` with a null attribute throws on `attribute.Equals` and returns "". `updateinfo` with null today writes the text, because the argument is never touched. Any caller that passes null now must keep getting what it gets, so null stays on the text path. Only a non-empty name switches to the attribute path.

For the attribute path I cast the selected node to `XmlElement` and call `SetAttribute(attribute, value)`. That covers both the update and the creation case in one call. I prefer it to going through `xn.Attributes[attribute]`, which is what the code itself suggests by analogy with `Read`. That route returns null for a missing attribute, so I would still need `CreateAttribute` plus `Attributes.Append`. It also leaves the null `Attributes` collection of a non-element node to fail with a bare null reference. Creating a missing attribute matters here. Unlike a missing element, there is no reasonable reading of "set attribute lang" that should fail just because the element never had one.

The cast can fail in two ways. The XPath can select nothing, as it does today when `node` is wrong. Or it can select something that is not an element, such as an attribute or text node, since arbitrary XPath is allowed. In both cases I throw an `InvalidOperationException` whose message names the node and attribute. That message goes through the existing catch and `SimpleLog.Log(ex.Message)` like every other failure in this class. It is more useful in the log than a bare null reference, and it is only raised on the new attribute path. The text path keeps its current failure exactly: a missing node still throws on `xn.InnerText` with the same exception as now. Either way the throw happens before `Save`, so a failed write still leaves the file as it was. The method's summary already promises that, and I keep it true and extend it.

Attribute names that are not valid XML names probably make `SetAttribute` throw an `XmlException`. That also lands in the catch, gets logged, and skips the save. I do not add separate name validation. Nothing else in this class validates its inputs, and the XML layer's own check is the authoritative one.

Two comments have to follow the code. The file header describes the class as addressing values by an XPath relative to the root. It now should say that an attribute of the selected element can be addressed for writing as well as reading. The `updateinfo` summary currently speaks only of replacing child content. It needs to describe both paths, that a missing attribute is created, and when the file is left untouched. `Read`'s own summary stays accurate, and `LanguageMappingTable` is unrelated to this change.

Callers that only read, such as the sign-in code that loads `remember`, `account` and `password` with an empty attribute, are unaffected. Those calls do not go through `updateinfo` at all. Any existing writer that passes "" or null keeps its current result. Only a writer that passes a real attribute name sees a difference, and that difference is the point of the task.

A test should pin down several things on a small temp file. Writing with "" still replaces the element's text and keeps its attributes. Writing with a name updates an existing attribute without touching the text. Writing with a new name adds the attribute. Writing to a missing node, on either path, leaves the file byte-for-byte as before. And a write followed by `Read` with the same node and attribute returns the written value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single values in an XML file, addressed by an XPath relative to the root
- * element, and maps a language name to a file name. Read and updateinfo each load the file from
+ * element and, when an attribute name is given, by an attribute of the selected element, and
+ * maps a language name to a file name. Read and updateinfo each load the file from
  * disk on every call and set XmlResolver to null so no external resources are fetched. Every
  * exception is caught, and only its message is logged through SimpleLog.
  */
@@ -44,7 +45,11 @@
             return returnValue;
         }
         /// <summary>
-        /// Setting InnerText replaces all child content of the node. If the node is missing, the
+        /// With an empty or null attribute name, setting InnerText replaces all child content of
+        /// the node. With an attribute name, only that attribute of the selected element is set,
+        /// and it is created when the element does not carry it yet; the element's text and its
+        /// other attributes stay as they are, so Read with the same arguments returns the value.
+        /// If the node is missing, or it is not an element while an attribute is named, the
         /// exception comes before Save, so the file is left as it was.
         /// </summary>
         public static void updateinfo(string path, string node, string attribute, string value)
@@ -55,7 +60,19 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(path);
                 XmlNode xn = xmldoc.DocumentElement.SelectSingleNode(node);
-                xn.InnerText = value;
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    xn.InnerText = value;
+                }
+                else
+                {
+                    XmlElement element = xn as XmlElement;
+                    if (element == null)
+                    {
+                        throw new InvalidOperationException("Node '" + node + "' is missing or not an element; attribute '" + attribute + "' cannot be set.");
+                    }
+                    element.SetAttribute(attribute, value);
+                }
                 xmldoc.Save(path);
             }
             catch (Exception ex)
